TextParser states the same facts more than once. The fourteen keywords and their order are written out in full in both GetKeywordIndex and FindKeywordIndex, so adding a keyword in one method and forgetting the other makes them disagree without any compiler error. ParseIntegers, ParseTokens and ParseNames each carry their own copy of the same empty check and match loop. Rework the class so that the keyword list and the capture scan each exist in a single place. Every method must keep its signature, its results, its codes and their order, including for null or empty input.

The problem I want to solve is duplication that has to be kept in step by hand. GetKeywordIndex is a chain of fourteen comparisons, each against one StringTable string, with the codes 0 to 13 written as literals. FindKeywordIndex builds an array of the same fourteen strings in the same order. Nothing except a comment ties the two together.

The two copies matter because FindKeywordIndex does not return its own position. When the text contains features[i], it calls GetKeywordIndex(features[i]) and returns whatever that gives. If someone adds a fifteenth keyword to the array but not to the chain, FindKeywordIndex finds the keyword and still returns -1, which means "not found". If someone adds it only to the chain, exact matching works and containment never sees the keyword. Neither mistake produces a compile error.

The list parsers have a milder form of the same trouble. ParseIntegers, ParseTokens and ParseNames each create a list, return it early for null or empty text, and loop over the matches of one Regex reading Groups[1].Value. They differ only in the pattern and in what they do with the captured string. The rule "capture group 1 of every match, in order" is therefore written three times.

For the keywords I choose one static readonly array, _keywords, next to the regular expressions, with the entries in their present order. The position of an entry becomes its code, which is already true today because the literals run from 0 to 13 in the same order as the array. GetKeywordIndex then becomes Array.IndexOf(_keywords, textValueUpper), and FindKeywordIndex loops over the same array and returns i.

I considered a Dictionary from keyword to code. It would suit the exact lookup, but the containment search needs a defined order, because the earlier entry has to win when the text holds several keywords. A dictionary would force me either to keep a second ordered list, which is the duplication I want to remove, or to rely on its enumeration order. With fourteen entries, a linear search is no worse than the chain of comparisons it replaces.

An enum for the codes is also tempting, but the methods return int, and ItemLoader compares GetKeywordIndex(entityName) with 0. Naming the codes would also mean claiming to know what each entry stands for, and nothing in this work needs that. The integer codes stay as they are.

The comparison semantics need care. The == operator on strings is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality of string, which is also ordinal and case-sensitive, and it returns the first matching position or -1. That covers both the chain and its final return -1. The guard for null or empty text stays in front of the lookup, so that input still gives -1 without reaching the array.

As an example, take text exactly equal to the string behind -1373318728. Today the third comparison succeeds and GetKeywordIndex returns 2. With the array, that string sits at position 2, so the result is 2 again. Now put a few extra characters after it, and assume the result is not itself a keyword and contains no earlier one. GetKeywordIndex gives -1 both before and after. FindKeywordIndex gives 2 today through the second lookup, and gives 2 afterwards directly from the loop index.

Returning i instead of looking the entry up again is safe even if two entries were equal, because the loop stops at the first entry contained in the text, and that is also the first position an equality search would find. It does assume that no entry is an empty string, since an empty entry would be contained in every text. That is probably so for a keyword list, and it is worth a quick check.

For the list parsers I add a private CaptureAll that takes the Regex and the text and returns a new list of the group 1 values. ParseNames needs nothing more and returns that list as it is. ParseTokens runs its existing Replace over each element in place, with the same two StringTable strings. ParseIntegers walks the captured strings and keeps those that Int32.TryParse accepts. Because CaptureAll returns an empty list for null or empty text, all three keep that behaviour without their own check.

Suppose the pattern used by ParseIntegers captures "12", "99999999999" and "12" from some text. Today the loop adds 12, skips the second value because it does not fit in Int32, and adds 12 again, so the result is 12, 12. Afterwards CaptureAll hands over the three strings in the same order and the same TryParse overload makes the same decisions, so the result is again 12, 12. I deliberately keep that overload, because switching it to an explicit culture would be a separate decision.

The cost is that ParseIntegers now creates an intermediate list of strings. The captured substrings are already created today when Value is read, so the extra work is one short-lived list per call. An iterator method would avoid it, but ParseTokens and ParseNames have to return a List<string> anyway, so a plain list keeps the helper simple. Each call still returns a fresh list, which matters because ConnectorItem, PlugItem and TokenSpanEntry all store the result and may change it.

There is one difference in timing. The keyword strings are now fetched once, when the static fields are initialised, instead of on each call. The regular expressions beside them already read StringTable at that moment, so this adds no new dependency during initialisation. It does rely on GetString giving the same string for the same number every time, which is probably the case for a string table but still has to be checked.

Several comments have to follow the code. The file header should describe one table whose positions are the codes, and the summary of GetKeywordIndex should stop quoting a fixed count and range. FindKeywordIndex deserves a summary of its own. A test should check that every table string gives its expected code from both keyword methods, that text holding two keywords gives the lower code, and that null and empty text give -1. For the list parsers, it should pin order, duplicates, skipped overflow values and the empty list for empty input.

@@ -2,8 +2,8 @@
  * Extracts lists and leading numbers from text with regular expressions built from StringTable
  * patterns, and maps upper-cased text to small integer codes. The list parsers return capture
  * group 1 of every match. The number parsers try only the first match under the invariant culture
- * and otherwise return the caller's default. The two keyword methods share one ordered list, one
- * matching exactly and the other by containment.
+ * and otherwise return the caller's default. The two keyword methods read the same ordered table,
+ * where the position of an entry is its code, one matching exactly and the other by containment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
     static readonly Regex rxInteger = new Regex(StringTable.GetString(-1373319003), RegexOptions.Compiled);
 
     /// <summary>
+    /// Keywords in test order. The position of an entry is the code that GetKeywordIndex and
+    /// FindKeywordIndex return, so new entries go at the end and existing ones never move.
+    /// </summary>
+    static readonly string[] _keywords = new string[]
+    {
+        StringTable.GetString(-1373319047),
+        StringTable.GetString(-1373319163),
+        StringTable.GetString(-1373318728),
+        StringTable.GetString(-1373319078),
+        StringTable.GetString(-1373319105),
+        StringTable.GetString(-1373318754),
+        StringTable.GetString(-1373318818),
+        StringTable.GetString(-1373318843),
+        StringTable.GetString(-1373318878),
+        StringTable.GetString(-1373318678),
+        StringTable.GetString(-1373318906),
+        StringTable.GetString(-1373318701),
+        StringTable.GetString(-1373318786),
+        StringTable.GetString(-1373319136),
+    };
+
+    /// <summary>
     /// Group 1 of each match is parsed as an int, and values that fail or overflow Int32 are
     /// skipped. Order and duplicates are kept, and null or empty input gives an empty list.
     /// </summary>
@@ -30,13 +52,10 @@
     {
         List<int> ids = new List<int>();
 
-        if (string.IsNullOrEmpty(textValue))
-            return ids;
-
-        foreach (Match m in _anonBlockId.Matches(textValue))
+        foreach (string value in CaptureAll(_anonBlockId, textValue))
         {
             int id;
-            if (Int32.TryParse(m.Groups[1].Value, out id))
+            if (Int32.TryParse(value, out id))
                 ids.Add(id);
         }
 
@@ -45,25 +64,17 @@
 
     internal static List<string> ParseTokens(string textValue)
     {
-        List<string> files = new List<string>();
-        if (string.IsNullOrEmpty(textValue))
-            return files;
+        List<string> files = CaptureAll(_fontFileNames, textValue);
 
-        foreach (Match m in _fontFileNames.Matches(textValue))
-            files.Add(m.Groups[1].Value.Replace(StringTable.GetString(-1373319040), StringTable.GetString(-1373338595)));
+        for (int i = 0; i < files.Count; i++)
+            files[i] = files[i].Replace(StringTable.GetString(-1373319040), StringTable.GetString(-1373338595));
+
         return files;
     }
 
     internal static List<string> ParseNames(string textValue)
     {
-        List<string> families = new List<string>();
-        if (string.IsNullOrEmpty(textValue))
-            return families;
-
-        foreach (Match m in _fontFileFamily.Matches(textValue))
-            families.Add(m.Groups[1].Value);
-
-        return families;
+        return CaptureAll(_fontFileFamily, textValue);
     }
 
     /// <summary>
@@ -102,80 +113,55 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Collects capture group 1 of every match of the pattern, in the order of the matches and
+    /// with duplicates kept. Null or empty text gives an empty list, and each call returns a new
+    /// list that the caller may change.
+    /// </summary>
+    static List<string> CaptureAll(Regex pattern, string textValue)
+    {
+        List<string> values = new List<string>();
+
+        if (string.IsNullOrEmpty(textValue))
+            return values;
+
+        foreach (Match m in pattern.Matches(textValue))
+            values.Add(m.Groups[1].Value);
+
+        return values;
+    }
+
     #region "feature handles"
 
     /// <summary>
-    /// Uses ordinal, case-sensitive equality against fourteen table strings, returning 0 to 13 in
-    /// test order; no case folding is done, so the caller must upper-case the text.
+    /// Uses ordinal, case-sensitive equality against _keywords and returns the position of the
+    /// equal entry, or -1 when there is none; no case folding is done, so the caller must
+    /// upper-case the text.
     /// </summary>
     internal static int GetKeywordIndex( string textValueUpper)
     {
         if (string.IsNullOrEmpty(textValueUpper))
             return -1;
 
-        if (textValueUpper == StringTable.GetString(-1373319047))
-            return 0;
-        if (textValueUpper == StringTable.GetString(-1373319163))
-            return 1;
-        if (textValueUpper == StringTable.GetString(-1373318728))
-            return 2;
-        if (textValueUpper == StringTable.GetString(-1373319078))
-            return 3;
-        if (textValueUpper == StringTable.GetString(-1373319105))
-            return 4;
-        if (textValueUpper == StringTable.GetString(-1373318754))
-            return 5;
-        if (textValueUpper == StringTable.GetString(-1373318818))
-            return 6;
-        if (textValueUpper == StringTable.GetString(-1373318843))
-            return 7;
-        if (textValueUpper == StringTable.GetString(-1373318878))
-            return 8;
-        if (textValueUpper == StringTable.GetString(-1373318678))
-            return 9;
-        if (textValueUpper == StringTable.GetString(-1373318906))
-            return 10;
-        if (textValueUpper == StringTable.GetString(-1373318701))
-            return 11;
-        if (textValueUpper == StringTable.GetString(-1373318786))
-            return 12;
-        if (textValueUpper == StringTable.GetString(-1373319136))
-            return 13;
-
-        return -1;
+        return Array.IndexOf(_keywords, textValueUpper);
     }
 
+    /// <summary>
+    /// Searches the text for the entries of _keywords and returns the position of the first entry
+    /// it contains, or -1 when it contains none. As in GetKeywordIndex, the caller must upper-case
+    /// the text.
+    /// </summary>
     internal static int FindKeywordIndex( string textValueUpper)
     {
         if (string.IsNullOrEmpty(textValueUpper))
             return -1;
 
-        // Holds the same strings in the same order as GetKeywordIndex, so the returned code is the
-        // position of the first keyword found; the array is rebuilt on every call.
-        string[] features = new string[]
-        {
-            StringTable.GetString(-1373319047),
-            StringTable.GetString(-1373319163),
-            StringTable.GetString(-1373318728),
-            StringTable.GetString(-1373319078),
-            StringTable.GetString(-1373319105),
-            StringTable.GetString(-1373318754),
-            StringTable.GetString(-1373318818),
-            StringTable.GetString(-1373318843),
-            StringTable.GetString(-1373318878),
-            StringTable.GetString(-1373318678),
-            StringTable.GetString(-1373318906),
-            StringTable.GetString(-1373318701),
-            StringTable.GetString(-1373318786),
-            StringTable.GetString(-1373319136),
-        };
-
-        for (int i = 0; i < features.Length; i++)
+        for (int i = 0; i < _keywords.Length; i++)
         {
             // Containment is ordinal and checked in array order, so the earlier entry wins when
             // the text holds several keywords.
-            if (textValueUpper.Contains(features[i]))
-                return GetKeywordIndex(features[i]);
+            if (textValueUpper.Contains(_keywords[i]))
+                return i;
         }
 
         return -1;
